When any data call in the tblBase business class fails, the exception that reaches the caller holds only the text of the original error. It does not say whether the failure came from inserting, updating, deleting, searching or listing, or which SQL statement was sent. The original exception object is also dropped, so its type and inner chain are gone. Nothing is recorded anywhere if a form catches the error and moves on. Failures should carry the failing operation and statement, keep the original exception, and leave a diagnostic trace.

Every data method in this class follows the same pattern. It builds a SQL string into a local strSQL, calls the data layer inside a try, and in the catch rethrows with new System.Exception(error.ToString()). Inserir, Alterar, Excluir, Pesquisar, Dados and DadosByChave all do this. The message of the new exception is the full text of the original, stack trace included. The original object itself is not passed on, so InnerException is null and anyone who wants to check the real exception type, such as an OleDb error, cannot.

Several things are missing from that message. The stack trace it carries starts inside the data layer, and the method that issued the statement appears only in its last frame, among the data-layer frames. The statement text is also absent, and it is the most useful detail here. The SQL is built by concatenation, and Literal decides per value whether the key goes in quoted or bare. So knowing exactly what reached the database is often the whole answer. Take a delete with NomeBase "12". It becomes where Base=12, while Pesquisar compares the same key as '12'. A type mismatch from that difference is only obvious if the statement is in front of you.

I want one private static helper that every catch calls. It takes the operation name, the SQL text and the caught exception. It builds a message of the form "BusTblBase.<operation> falhou ao executar: <sql>", then a newline, then the original's ToString. It writes that message to System.Diagnostics.Trace and returns a System.Exception with that message and the caught exception as its inner exception. Each catch then becomes throw Falha("Inserir", strSQL, error), with the matching name in each method. strSQL is declared before the try in all six methods, so it is in scope in every catch. I fully qualify Trace the same way the file already writes System.Exception and System.Data.OleDb.OleDbDataReader, so no new using is needed.

I considered two other options and rejected both. One is to keep the text and only add the inner exception. That still leaves out the statement, which is the main gap. The other is to log inside each catch with its own lines. That repeats the same formatting six times and lets the wording drift between methods. A single helper keeps the format identical, and the catch blocks stay one line each as they are now.

Callers keep getting a plain System.Exception, so code that catches Exception behaves as before. The original full text still appears in the message, just after the new prefix. Only the start of the message changes, and InnerException is now set. The validation throws are outside the try blocks and stay exactly as they are: the required-field message, the missing-key messages, and the one in DadosByChave that fires before the query. The header comment at the top says failures are rethrown "carrying the original's full text". That becomes incomplete, so I extend it to mention the operation and SQL prefix, the inner exception and the Trace output.

Here is an example. Inserir runs with NomeBase "IX", BancoUsar "ixtelix" and Exportador "X", and the data layer rejects it, say because the key already exists. Today the caller sees only the data layer's exception text. With the change, the message starts with "BusTblBase.Inserir falhou ao executar: insert into tblBase(Base, BancoUsar, Exportador) values('IX','ixtelix','X')". The original text follows on the next line, InnerException is the original exception, and the same message goes to Trace. A failing Excluir with NomeBase "Sul" would show "delete * from tblBase where Base='Sul'" after its prefix.

There is one edge I need to think about. The SQL contains the field values, but only the values the caller set in the properties. The password is passed to the AcessoDados constructor and never goes into the statement, so the trace does not expose it. Null properties already turn into empty text when concatenated, so the helper never receives a null strSQL. In Pesquisar, a failure still leaves the connection open and skips dr.Close as before. That is a separate behaviour and I leave it alone.

For tests, the existing insert-then-search case only exercises the success path and is not affected. A useful new case would make a data call fail and assert two things. The caught exception's InnerException should not be null. Its Message should start with the operation prefix and contain the exact statement for the given properties.

@@ -4,7 +4,9 @@
  * Pesquisar goes the other way: it loads the first matching row back into the same properties and
  * sets ObteveRetorno. Each data method opens a fresh AcessoDados on the path and password held in
  * the fields, builds SQL text by concatenation with single quotes doubled, and rethrows any
- * failure as a plain Exception carrying the original's full text. Dados and DadosByChave return
+ * failure as a plain Exception whose message names the method and the SQL text before the
+ * original's full text; the original is kept as InnerException and the same message is written
+ * to System.Diagnostics.Trace. Dados and DadosByChave return
  * DataSets instead of filling properties.
  */
 using System;
@@ -114,7 +116,7 @@
 			}
 			catch(System.Exception error)
 			{
-				throw new System.Exception(error.ToString());
+				throw Falha("Inserir", strSQL, error);
 			}
 		}
 		
@@ -137,7 +139,7 @@
 			}
 			catch(System.Exception error)
 			{
-				throw new System.Exception(error.ToString());
+				throw Falha("Alterar", strSQL, error);
 			}
 		}
 		
@@ -158,7 +160,7 @@
 			}
 			catch(System.Exception error)
 			{
-				throw new System.Exception(error.ToString());
+				throw Falha("Excluir", strSQL, error);
 			}
 		}
 
@@ -193,7 +195,7 @@
 			}
 			catch (System.Exception error)
 			{
-				throw new System.Exception(error.ToString());
+				throw Falha("Pesquisar", strSQL, error);
 			}
 			dr.Close();
 			dr.Dispose();
@@ -212,7 +214,7 @@
 			}
 			catch(System.Exception error)
 			{
-				throw new System.Exception(error.ToString());
+				throw Falha("Dados", strSQL, error);
 			}
 			return dados;
 		}
@@ -232,7 +234,7 @@
 			}
 			catch(System.Exception error)
 			{
-				throw new System.Exception(error.ToString());
+				throw Falha("DadosByChave", strSQL, error);
 			}
 			return dados;
 		}
@@ -272,6 +274,19 @@
 				return valor;
 			return "'" + Escapar(valor) + "'";
 		}
+		
+		/// <summary>
+		/// Builds the exception rethrown by the data methods: the message names the method and the
+		/// SQL text that failed, followed by the original's full text, and the original is kept as
+		/// InnerException. The same message goes to Trace so the failure is recorded even when a
+		/// caller catches and ignores it.
+		/// </summary>
+		private static System.Exception Falha(string operacao, string strSQL, System.Exception error)
+		{
+			string mensagem = "BusTblBase." + operacao + " falhou ao executar: " + strSQL + Environment.NewLine + error.ToString();
+			System.Diagnostics.Trace.WriteLine(mensagem);
+			return new System.Exception(mensagem, error);
+		}
 		#endregion		
 	}
 }
